Let a site set its own numbering patterns in the datamart. Today the NumberPattern table can only hold the built-in defaults plus the changes tied to the Methodology setting, so an installation that numbers its stories or defects differently gets patterns that do not match what its users see, and only a new build can correct that. An optional SystemConfig setting called NumberPatterns, with entries such as Story=US-{0:D5};Defect=BUG-{0:D5}, should take precedence for the asset types it names. Mistakes in it should stop the load with a clear message. Sites without the setting must see no difference.

The loader takes one input from the enterprise database, the Methodology value, and everything it writes follows from that single name. The constructor keeps it in _terminology, replaces a null or empty result with XP, and the reader-producing GetData passes it to the static GetData. Nothing in that path lets an installation say that one asset type is numbered in its own way, so the only knob is the choice among built-in sets.

That is too coarse for a table whose whole content is a format string per asset type. A site that runs XP but calls its stories US-00042 cannot express this. If it changes Methodology to a name the loader does not know, it loses the XP patterns as well and still does not get the one it wants. The cause is simply that site-specific patterns have no source, so I add one next to the existing setting.

I want the new source to be a SystemConfig row, because that is where the loader already looks and where an administrator would expect to find a neighbour of Methodology. One row named NumberPatterns with all entries in it costs one extra query at construction. One row per asset type would mean a query for each of them, and a misspelled row name would go unnoticed because nobody would ever ask for it. With a single value I read every entry, so I can object to the wrong ones.

The other route the code suggests is to add more names to TerminologyChanges. That keeps site knowledge in the program and needs a build for every new customer habit, which is exactly the awkwardness at issue. The dictionary stays what it is, the set of changes that belong to a methodology, and the site's entries are layered over its result.

The order of precedence is defaults, then methodology, then site. The most specific statement should win, and an administrator who writes an entry for Story surely means it whichever methodology is chosen. It also helps a value such as xp, which the case-sensitive dictionary lookup does not match: the methodology changes still do not apply there, but the site entries do. I leave that lookup alone, since altering it would change results for sites that have not asked for anything.

The static GetData that takes only a terminology is public, so other code probably calls it, and it has to keep returning methodology patterns alone. I therefore put the layering in a second public GetData that also takes the raw setting text. It calls the first, which builds a fresh array on every call, so overwriting entries in that array cannot leak into a later call. The instance method passes both captured values to it. A welcome side effect is that the whole feature can be exercised with two strings and no database connection.

Take XP as the methodology and Story=US-{0:D5} as the setting. At present the Story row carries S-{0:D5}, so number 42 formats as S-00042, and the setting is never read. With the new code the first step still yields S-{0:D5}, the site entry then replaces it, and 42 formats as US-00042. Theme, which the setting does not name, stays at TH-{0:D5} and gives TH-00042 both before and after.

When the row is missing I expect GetValue to return null, as the present fallback for Methodology implies. The parser treats null as an empty string, splits it into one blank entry, drops that entry and has nothing to apply. The array then comes back just as the one-argument GetData built it, which is the guarantee for every site that does not opt in. Blank entries are dropped in general, so a trailing semicolon or a space after one is harmless.

An entry is split at its first equals sign only, so a pattern may contain one itself. It cannot contain a semicolon, since that ends the entry, and I accept the limit because a number prefix hardly needs it. Spaces around the asset type and the pattern are trimmed. Asset types are compared exactly, as the existing override code does. If one is named twice, the later entry wins because the loop simply writes again.

Patterns need checking, because a bad one would otherwise sit quietly in the table until something tries to format with it. I format each pattern with 1 and with 2 and require different results. Story=US fails because both give US, which would label every story alike. Story=US-{0:D5 fails because the unclosed brace makes string.Format throw FormatException, which the check turns into a refusal. An empty pattern fails for the same reason as US. This asks the real formatter rather than a hand-written expression, so any valid form of placeholder is accepted.

Length matters too, as the Pattern column is declared as VarChar 50. Whether a longer value would be cut or rejected further down depends on the loading code, and neither is a good way to find out. The limit becomes a named constant used by both the column and the check, so the two cannot drift apart. A pattern of exactly 50 characters passes and one of 51 does not.

All mistakes surface as FormatException with a message that names the setting and quotes the offending entry or asset type. The existing methodology loop relies on First and its InvalidOperationException, which is fine for a table that developers maintain but says too little to an administrator who typed Storey. For site entries I use FirstOrDefault and report the unknown name. Skipping bad entries would be gentler, yet it would load a table that silently ignores what the site asked for.

The error appears when the data is read, not when the loader is constructed, because that is where the setting is interpreted. It still has to be checked at which point the base loader asks for the reader relative to clearing the target table. It is also worth checking that the Value column in SystemConfig is wide enough for a site that wants to override many types. I do not test for two asset types sharing a prefix, since a site may intend that.

Tests should pin down the two-argument GetData. Null and empty settings must equal the one-argument result for the same methodology, in content and order. A setting for Story under XP must change Story and leave Theme alone. Trailing semicolons, surrounding spaces and a repeated asset type deserve a case each. An unknown asset type, a missing equals sign, a pattern without a placeholder, an unclosed brace and a 51-character pattern should each throw FormatException. One last case should show that a call with site patterns does not affect the next call without them.

@@ -2,9 +2,11 @@
  * Builds the NumberPattern config table, which maps each asset type to a numbering format string.
  * The constructor reads the Methodology setting from the enterprise SystemConfig once and falls
  * back to XP when it is missing. GetData starts from a fixed default list and overwrites the
- * entries named in that methodology's change set. It then hands the array to the base loader as a
+ * entries named in that methodology's change set, then those named in the optional NumberPatterns
+ * setting, which the constructor also reads. It then hands the array to the base loader as a
  * data reader for the two-column schema keyed on AssetType.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -38,6 +40,10 @@
 					// B-{0:D5} and FG-{0:D5}.
 					_terminology = "XP";
 				}
+
+				// Optional. Holds entries such as Story=US-{0:D5};Defect=BUG-{0:D5}, which win over
+				// both the defaults and the methodology's changes.
+				_customPatterns = enterprise.GetValue<string>("select Value from SystemConfig where Name='NumberPatterns'");
 			}
 
 			/// <summary>
@@ -47,14 +53,20 @@
 			static readonly TableSchema Schema = new TableSchema
 			                                     	{
 			                                     		new PKColumn("AssetType", SqlDbType.VarChar, 100),
-			                                     		new Column("Pattern", SqlDbType.VarChar, 50),
+			                                     		new Column("Pattern", SqlDbType.VarChar, MaxPatternLength),
 			                                     	};
 
+			/// <summary>
+			/// Width of the Pattern column, and so the longest pattern a site may configure.
+			/// </summary>
+			const int MaxPatternLength = 50;
+
 			readonly string _terminology;
+			readonly string _customPatterns;
 
 			/// <summary>
 			/// Keys are compared case-sensitively by the default comparer, so a setting of xp gets
-			/// no overrides.
+			/// none of these changes. A site's own NumberPatterns entries apply in either case.
 			/// </summary>
 			static readonly Dictionary<string,NumberPatternValues[]> TerminologyChanges = new Dictionary<string, NumberPatternValues[]>()
 			{
@@ -74,11 +86,34 @@
 
 			protected override IDataReader GetData()
 			{
-				// Uses the terminology captured in the constructor, so the setting is not queried
-				// again when data is read.
-				return GetData(_terminology).AsDataReader();
-			}
-
+				// Uses the values captured in the constructor, so neither setting is queried again
+				// when data is read.
+				return GetData(_terminology, _customPatterns).AsDataReader();
+			}
+
+			/// <summary>
+			/// Patterns for a methodology with a site's own patterns applied on top. Asset types are
+			/// matched exactly, and when one is named twice the last entry wins.
+			/// </summary>
+			public static NumberPatternValues[] GetData(string terminology, string customPatterns)
+			{
+				var values = GetData(terminology);
+				foreach (NumberPatternValues custom in ParseCustomPatterns(customPatterns))
+				{
+					var target = values.FirstOrDefault(a => a.AssetType == custom.AssetType);
+					if (target == null)
+					{
+						throw new FormatException(string.Format(
+							"The NumberPatterns setting names an unknown asset type '{0}'.", custom.AssetType));
+					}
+					target.Pattern = custom.Pattern;
+				}
+				return values;
+			}
+
+			/// <summary>
+			/// Patterns for a methodology alone, without any site's own patterns.
+			/// </summary>
 			public static NumberPatternValues[] GetData(string terminology)
 			{
 				// A new array is built on every call, so the overrides below change only this
@@ -122,6 +157,45 @@
 				}
 				return default_values;
 			}
+
+			static IEnumerable<NumberPatternValues> ParseCustomPatterns(string customPatterns)
+			{
+				// A missing setting and blank entries, such as the one after a trailing semicolon,
+				// are not errors.
+				return (customPatterns ?? string.Empty).Split(';')
+					.Where(entry => entry.Trim().Length > 0)
+					.Select(entry => ParseCustomPattern(entry));
+			}
+
+			static NumberPatternValues ParseCustomPattern(string entry)
+			{
+				// Only the first equals sign separates, so a pattern may contain one itself.
+				var parts = entry.Split(new[] { '=' }, 2);
+				if (parts.Length != 2 || !IsUsablePattern(parts[1].Trim()))
+				{
+					throw new FormatException(string.Format(
+						"NumberPatterns entry '{0}' must read AssetType=Pattern, where the pattern contains {{0}} and has at most {1} characters.",
+						entry.Trim(), MaxPatternLength));
+				}
+				return new NumberPatternValues() { AssetType = parts[0].Trim(), Pattern = parts[1].Trim() };
+			}
+
+			static bool IsUsablePattern(string pattern)
+			{
+				if (pattern.Length > MaxPatternLength)
+				{
+					return false;
+				}
+				try
+				{
+					// A pattern without a placeholder would give every asset the same number.
+					return string.Format(pattern, 1) != string.Format(pattern, 2);
+				}
+				catch (FormatException)
+				{
+					return false;
+				}
+			}
 		}
 		#endregion
 	}
